File sizes shown in larger units always carry the full number of decimals, so an exact value reads as "1.00 KB" and one and a half as "1.50 KB". Callers should be able to opt in to leaving out those meaningless closing zeros for compact displays. Default output must stay unchanged.

The text is built by formatting dsize with "N" and the chosen provider, and "N" always writes as many decimals as the provider's NumberDecimalDigits says. The "#0.#" pattern in String.Format looks as if it would drop a superfluous decimal, but it receives a finished string and does nothing. The only control a caller has is NumberDecimalDigits, and lowering that also loses real precision: at zero decimals, 1.5 can no longer be shown as such.

I want a boolean property, off by default, that removes only zeros carrying no information. Making the "#0.#" pattern work on the number instead would change the output for everyone, cap it at one decimal and lose the digit grouping. The document size in the PDF view, for instance, goes through this conversion and should read as it does today. So I keep the "N" result and shorten it afterwards, which preserves rounding, grouping and the culture's separators.

The danger is cutting zeros that matter. A value with prefixCounter 0, or one formatted with NumberDecimalDigits at 0, has no decimal part, so trimming "10" would leave "1". Both cases must skip the trimming. Otherwise a decimal separator stops the trimming before it reaches the whole part, and if the separator is left at the end it goes too. I take it from the same provider that formatted the number, because it is a comma in many cultures.

With two decimals and a dot as separator, 1536 gives "1.50 KB" now and "1.5 KB" with the option on; 10240 gives "10.00 KB" now and "10 KB" then. With the option off, both stay as they are. A test should pin these, plus a byte value ending in zero such as 500, a kilobyte value with NumberDecimalDigits at 0, and a culture that uses a decimal comma.

@@ -54,6 +54,12 @@
             get { return mNonByteFormatProvider.NumberDecimalDigits; }
             set { mNonByteFormatProvider.NumberDecimalDigits = value; }
         }
+
+        /// <summary>
+        /// Igaz esetén a tizedesek végén álló nullák elmaradnak (pl. 1,50 helyett 1,5).
+        /// Bájtban kiírt értékre nincs hatása. Alapértéke hamis.
+        /// </summary>
+        public bool TrimTrailingZeros { get; set; }
 
         /// <summary>
         /// 0. elem: bájt megnevezése
@@ -114,9 +120,20 @@
             else
                 Provider = this.mNonByteFormatProvider;
 
+            string number = dsize.ToString("N", Provider);
+            // Only decimals may lose their zeros. Bytes and zero-decimal output are whole numbers,
+            // where a closing zero is part of the value.
+            if (this.TrimTrailingZeros && prefixCounter != 0 && this.NumberDecimalDigits > 0)
+            {
+                string separator = this.mNonByteFormatProvider.NumberDecimalSeparator;
+                number = number.TrimEnd('0');
+                if (number.EndsWith(separator, StringComparison.Ordinal))
+                    number = number.Substring(0, number.Length - separator.Length);
+            }
+
             // The number is already formatted by "N", so the "#0.#" pattern has no effect on the
             // string.
-            return String.Format("{0:#0.#} {1}", dsize.ToString("N", Provider), this.PrefixNameStrings[prefixCounter]);
+            return String.Format("{0:#0.#} {1}", number, this.PrefixNameStrings[prefixCounter]);
         }
     }
 }
